When an element in a linked model is reported as not visible, there is no telling whether it is hidden inside the link or the 3D view never showed that link at all. Callers need to distinguish the two, because the advice differs. Existing visibility answers must stay the same.

IsElementVisibleIn looks up the list of visited ids by doc.PathName and returns false in two different situations. Either the path has no list, meaning the export never entered that document, or the list exists and lacks the id. The comment in the method admits the first case, but the caller receives the same false for both. For someone asking why a wall in a link is missing, these are different problems: one concerns the link as a whole, the other the wall itself.

The information is already there, since the presence of a key in elementVisibilityInDocument is what separates the cases. I add a second query, WasDocumentEntered, which returns whether that key exists. Turning the bool of IsElementVisibleIn into a three-way result would also work, but it would force every existing caller to change for a distinction only some of them need. Checking for an empty list would be wrong, because a link can be entered and still have nothing visited in it, and that must count as entered.

Take a link with path C:\links\A.rvt and a wall with id 1234. If the view hides the link, IsElementVisibleIn gives false, and WasDocumentEntered also gives false. If the link is walked but the wall is hidden, IsElementVisibleIn still gives false, while WasDocumentEntered gives true. If the wall is visited, both give true. The lookup and its results in IsElementVisibleIn do not change; only its comment now points to the new query.

Two limits belong in the documentation. The host is registered at construction, so it counts as entered even before any export runs, and for a link the answer only means something afterwards. The key is the path, so documents sharing a path share the answer, just as they share visibility. A test should pin down the hidden link, the entered link with a hidden element, and the host before export.

@@ -4,6 +4,8 @@
  * tracks which document is being walked. The host document is pushed at construction, each link is
  * pushed in OnLinkBegin and popped in OnLinkEnd, and OnElementBegin files each id under the
  * document on top. Faces and instances are skipped, while views, links and link instances proceed.
+ * WasDocumentEntered tells a link that the view never showed from a link that was walked but in
+ * which the element itself was not visited.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -29,10 +31,22 @@
         internal bool IsElementVisibleIn(Document doc, ElementId id)
         {
             List<ElementId> visibleElements;
-            // A document the export never entered reports all of its elements as invisible.
+            // A document the export never entered reports all of its elements as invisible;
+            // WasDocumentEntered tells that case apart from a single hidden element.
             if (!elementVisibilityInDocument.TryGetValue(doc.PathName, out visibleElements))
                 return false;
             return visibleElements.Contains(id);
+        }
+
+        /// <summary>
+        /// Tells whether the export reached the document at all, even if it visited no element there.
+        /// For a link, ask only after the export has run. The host document is registered at
+        /// construction and therefore always counts as entered. Documents that share a path share
+        /// the answer.
+        /// </summary>
+        internal bool WasDocumentEntered(Document doc)
+        {
+            return elementVisibilityInDocument.ContainsKey(doc.PathName);
         }
 
         #region IExportContext Members
